When a jump input has been judged, the up arrow's green or red result image only fades away at full size. The component also keeps a scale value that it eases down during both fades, but nothing on screen ever reflects it, so the intended shrinking is lost and success and failure differ only in colour, mark and fade speed. Make the result arrow and its mark shrink together, in place, as they fade, following that scale. The blue waiting arrow, slot positions, fade timing and the moment the arrow becomes inactive should stay as they are.

Both result methods do the same thing on every call. They save the GUI colour, lower its alpha to colorValue, draw an arrow and a mark in a fixed rectangle, restore the colour, and then move colorValue and scaleValue one step along. The alpha step shows up in the next draw. The scale step does not, because the rectangle is always 160 by 293 and scaleValue never enters the drawing. The value is computed and then ignored.

The two easing lines show what was probably meant. Success pulls scaleValue towards 0.2 at the plain Time.deltaTime rate, while failure pulls it towards 0 at a tenth of that rate. Those are deliberately different curves: a hit collapses quickly and a miss lingers almost at full size. The leftover 80 * (1) in both rectangles also looks like a place where a scale factor once belonged. I therefore use the existing value and leave its curves alone.

The obvious approach is to multiply the rectangle's width and height by scaleValue and shift its corner to compensate. I don't like that here, because GUI.Label lays its content out with the label style. Padding does not shrink with the rectangle, and an image smaller than its rectangle would simply sit at its own size until the rectangle became tighter than the image. The visible shrink would then depend on the texture sizes. Scaling GUI.matrix around a pivot scales whatever the label draws, so the arrow and the mark stay aligned and nothing changes when the scale is 1.

Switching to GUI.DrawTexture would also give exact control over size, but it would replace the label layout and could shift or stretch the images even at full scale. The waiting arrow is drawn with GUI.Label too, and a jump in placement at the instant blue turns green or red would be worse than the missing shrink. Keeping the labels and wrapping them in GUIUtility.ScaleAroundPivot avoids that.

The pivot has to be the middle of the rectangle, not center itself. The slot offset moves the image 100 pixels per position, and scaling about the middle of the row would make outer arrows slide inwards. There is also a half pixel to respect: the top is center.y - 147 while the height is 293, so the true middle is center.y - 0.5. Asking the rectangle for its own centre gets both right without repeating the arithmetic.

Take center at (400, 300) and linePosition -1. The rectangle starts at (220, 153) and its middle is (300, 299.5). With scaleValue at 0.5 the present lines still give the labels the full 160 by 293 area. With the matrix applied, that area becomes 80 by 146.5, spanning x from 260 to 340 and y from 226.25 to 372.75, so it is still centred on the same point. With scaleValue at 1 it covers the same area as today.

For the pace, suppose both values start at 1 and each step sees a deltaTime of 0.02. One success step takes colorValue to 0.94 and scaleValue to 0.984, so the next draw is about 157 pixels wide instead of 160. By the time alpha falls below 0.01 the scale is about 0.38. A failure step gives 0.98 and 0.998, and when alpha passes 0.02 the scale is still about 0.68. That is a clear difference between the two results, and it needs no new tuning numbers.

Since success and failure need identical drawing with different textures, I put the colour, matrix and label work into one private method and let each result method pass its arrow and mark. The slot rectangle is written out three times today, so it gets a single home as well, which guarantees that the waiting arrow and the results share a position. The easing stays in each method because its rates and end points differ. The matrix must be restored just as the colour is, otherwise everything drawn afterwards in the same GUI pass would inherit the scale.

One assumption still has to be checked: scaleValue should be 1 when a result begins, and should be set back whenever colorValue is. That probably happens in JumpGUI or whatever starts a result, but until now a wrong value there would have gone unnoticed. A scale of exactly 0 would also give a matrix that cannot be inverted. The failure easing only lands on 0 if a single step spans ten seconds, and such a step takes alpha to 0 as well, so the arrow becomes inactive anyway.

JumpGUIController adds these components and tests their type, and neither use is affected since no existing member changes its signature. A test should pin that GUI.matrix and GUI.color are the same after a result draw as before it, that the drawn area keeps its middle for several linePosition values, and that a scale of 1 matches the waiting arrow's placement. It should also confirm that the alpha steps and the limits that end the fade are unchanged.

@@ -1,7 +1,7 @@
 /*
  * Up arrow for the jump input row: a blue arrow while waiting, a green arrow with a check mark on
- * success and a red arrow with a fail mark on failure. The last two fade out until the state
- * returns to notActive.
+ * success and a red arrow with a fail mark on failure. The last two shrink in place and fade out
+ * until the state returns to notActive.
  */
 using UnityEngine;
 
@@ -18,27 +18,15 @@
 
     protected override void DrawTurn()
     {
-        // A 160 by 293 image centred on center and shifted 100 pixels per slot; linePosition -3
-        // puts its left edge at center.x - 380.
-        Rect rect = new Rect(center.x - 80 + linePosition * 100, center.y - 147, 160, 293);
+        GUI.Label(GetSlotRect(), moveImageBlueLight);
+    }
 
-        GUI.Label(rect, moveImageBlueLight);
-    }
     protected override void SuccessLight()
     {
-        Vector4 color = (GUI.color);
-        Vector4 copyColor = (GUI.color);
-        copyColor.w = colorValue;
-        GUI.color = copyColor;
-
-        Rect rect = new Rect(center.x - 80 * (1) + linePosition * 100, center.y - 147, 160, 293);
-        GUI.Label(rect, moveImageGreenLight);
-        GUI.Label(rect, moveImageSucces);
-
-        GUI.color = color;
+        DrawResult(moveImageGreenLight, moveImageSucces);
 
         // Success fades alpha three times faster than failure and ends below 0.01 alpha rather
-        // than 0.02.
+        // than 0.02. It also shrinks quickly, towards a fifth of the full size.
         colorValue = Mathf.Lerp(colorValue, 0, Time.deltaTime * 3);
         scaleValue = Mathf.Lerp(scaleValue, 0.2f, Time.deltaTime);
 
@@ -50,17 +38,9 @@
 
     protected override void FailLight()
     {
-        Vector4 color = (GUI.color);
-        Vector4 copyColor = (GUI.color);
-        copyColor.w = colorValue;
-        GUI.color = copyColor;
+        DrawResult(moveImageRedLight, moveImageFail);
 
-        Rect rect = new Rect(center.x - 80 * (1) + linePosition * 100, center.y - 147, 160, 293);
-        GUI.Label(rect, moveImageRedLight);
-        GUI.Label(rect, moveImageFail);
-
-        GUI.color = color;
-
+        // Failure shrinks ten times slower than it fades, so it is still large when it vanishes.
         colorValue = Mathf.Lerp(colorValue, 0, Time.deltaTime);
         scaleValue = Mathf.Lerp(scaleValue, 0, Time.deltaTime * 0.1f);
 
@@ -68,6 +48,35 @@
         {
             objectState = JumpGUI.State.notActive;
         }
+    }
+
+    // A 160 by 293 image centred on center and shifted 100 pixels per slot; linePosition -3
+    // puts its left edge at center.x - 380.
+    private Rect GetSlotRect()
+    {
+        return new Rect(center.x - 80 + linePosition * 100, center.y - 147, 160, 293);
+    }
+
+    // Draws a result arrow and its mark with colorValue as alpha, scaled by scaleValue around the
+    // middle of the slot.
+    private void DrawResult(Texture arrow, Texture mark)
+    {
+        Color previousColor = GUI.color;
+        Matrix4x4 previousMatrix = GUI.matrix;
+        Rect rect = GetSlotRect();
+
+        Color fadedColor = previousColor;
+        fadedColor.a = colorValue;
+        GUI.color = fadedColor;
+
+        // The matrix is scaled instead of the rect so that the label layout shrinks as a whole.
+        GUIUtility.ScaleAroundPivot(new Vector2(scaleValue, scaleValue), rect.center);
+
+        GUI.Label(rect, arrow);
+        GUI.Label(rect, mark);
+
+        GUI.matrix = previousMatrix;
+        GUI.color = previousColor;
     }
 
     protected override void LightCounter()
